The internal array items share one array between their current value and their default. If the slots of the value are changed in place, the default changes with them. A communication error then "restores" the last contents instead of the configured start value. After that first restore, value and default are again the same object. The default should stay at its configured contents, whatever happens to the live value.

The byte initializer and InitializeProgrammerItemET each build one array, `newValue`. They store it as `m_value` and then assign the very same reference to `m_defValue`. The existing comments even call this out: changing the elements in place also changes the default. SetItemToComError then does `this.m_value = this.m_defValue`. So every restore re-links the live value to the default instance. From then on, any in-place change to the value's slots rewrites the default again. For the short and string items this cannot happen, because their values are boxed or immutable. It only affects the two array variants.

Take a byte item whose `m_value[0]` is set to 7 in place. Under the present code, `m_defValue[0]` is 7 too, and SetItemToComError reports {7} as the fallback. Under the new code, the default remains {0}. The error path stores a fresh {0} copy as `m_value`, and the default instance is never handed out as the live value. The ET item behaves the same way: slot 0 of its default stays short 0, and the other 19 slots stay null.

The defect has two causes, so the fix needs both halves. First, the initializers must give `m_defValue` its own array. Second, SetItemToComError must restore a copy rather than the default object itself. Copying only in the initializers would still re-link value and default on the first error. Copying only on restore would still let pre-error in-place writes corrupt the default. For the copy I use `Opc.Convert.Clone`, which the file already uses in Read. It copies arrays element by element and returns strings and value types unchanged. For the short item and the comm-status item, with defaults `initValue` and "", nothing therefore changes. I deliberately do not change how Read or MakeReadResult hand out `m_value`. That is a separate sharing question, and callers probably rely on MakeReadResult's current behaviour.

One thing to check is whether some code path depends on the aliasing. For example, Update1 might fill `m_value` slots and expect the default to follow. That would be an odd contract for a "default", so I treat the aliasing as a bug. The visible results for callers are that the value after a communication error, and the default that Read reports under code 0x1389, are the configured default rather than the last in-place contents. The two comments that describe the sharing become false, so I rewrite them. The SetItemToComError summary also gains a note that it stores a copy.

A test should initialize the ET item and set `m_value` slot 0 to a non-zero short in place. It should then call SetItemToComError and expect slot 0 to read short 0. It should then mutate the restored value and call SetItemToComError again, expecting short 0 once more. A similar test on the byte item, with element 0 changed, should confirm that the restored array is {0}. It should also confirm that the restored array is a different instance from the one previously held.

@@ -421,8 +421,8 @@
 		{
 			if (bPelravelSpecials)
 			{
-				// m_defValue later receives this same array instance, so changing its elements in
-				// place also changes the default that SetItemToComError restores.
+				// m_defValue later receives its own copy of this array, so changing the elements
+				// of m_value in place leaves the default that SetItemToComError restores intact.
 				byte[] newValue = new byte[] { 0 };
 				this.m_datatype = dataType;
 				this.m_cache = cache;
@@ -452,7 +452,7 @@
 				this.m_bActiveInConfigDB = this.m_active;
 				this.m_description = "Only for internal use";
 				this.m_engUnits = "";
-				this.m_defValue = newValue;
+				this.m_defValue = Opc.Convert.Clone(newValue);
 				this.m_KanalName = this.m_itemID;
 				this.m_pelravelPID = 0;
 				return true;
@@ -496,9 +496,9 @@
 				this.m_bActiveInConfigDB = this.m_active;
 				this.m_description = "Only for internal use";
 				this.m_engUnits = "";
-				// This is the same array object as m_value, so both see changes made to its slots
-				// in place.
-				this.m_defValue = newValue;
+				// The default is a separate copy of the array, so changes made to the slots of
+				// m_value in place do not reach it.
+				this.m_defValue = Opc.Convert.Clone(newValue);
 				this.m_KanalName = this.m_itemID;
 				this.m_pelravelPID = 0;
 				return true;
@@ -1126,12 +1126,14 @@
 		}
 
 		/// <summary>
-		/// Reverts the value to the configured default and takes the quality and the error time
-		/// from dev. The error time is converted with ToLocalTime before it is stored.
+		/// Reverts the value to a copy of the configured default and takes the quality and the
+		/// error time from dev. The error time is converted with ToLocalTime before it is stored.
+		/// Array defaults are copied, so later in-place changes to the value leave the default
+		/// untouched.
 		/// </summary>
 		public void SetItemToComError(DEVICECOMERROR dev)
 		{
-			this.m_value = this.m_defValue;
+			this.m_value = Opc.Convert.Clone(this.m_defValue);
 			this.m_quality = dev.LastQuality;
 			this.m_timestamp = dev.TimeOfError.ToLocalTime();
 		}
